Resetting the superannuation fund filter on the accrual by fund summary report does not reliably remove it. The selector is reset, but the stored funds change only if the selector happens to announce a change, and an empty fund list still counts as an active filter. After a reset, no funds should be stored and the view should report no filters. Deselecting every fund should likewise be stored as no fund filter rather than an empty list. Funds should be stored only when the user changes the selection, not when the view itself refreshes the selector.

The view keeps two things in step: the fund selector on the ribbon and the SuperannuationFunds value in the filter properties of the data view model. The stored value is what matters in the end, because HasFilters is computed from it and the report presumably reads it too. Today the two can drift apart, and the clearest case is a reset.

OnFiltersReset calls ResetControl on the selector and does nothing else. The comment beside it admits that the stored value changes only if ResetControl raises EntitySelectionChanged. So the view leaves the most important half of a reset to a side effect of another control. If that event does not come, the selector is reset while the old funds are still stored, and the next preselection puts them back into the selector.

The second half of the problem is that even a well-behaved event does not give a clean reset. The change handler copies SelectedEntityIds into the store as it comes. If the selector announces an empty list, an empty list is stored, and HasFilters only asks whether the value is different from null. The view then claims to have a filter although no fund is chosen. The same happens without any reset, when a user deselects the last fund and the selector reports an empty list.

Take stored funds 4 and 9 and a reset. Under the present lines, with no event, the store still holds 4 and 9 and HasFilters is true. With an event carrying an empty list, the store holds that empty list and HasFilters is still true. Under the new lines both routes end the same way: the store is null and HasFilters is false. For an ordinary choice nothing moves: selecting only fund 4 stores that list and gives true, before and after.

I want the reset to state its own outcome, so OnFiltersReset sets SuperannuationFunds to null after resetting the control. Null is the right value because the present comment on HasFilters already defines it as no fund filter. Writing an empty list instead would keep two representations of the same state alive, and I would have to create a list of the proper type for no gain.

There is a related leak in the other direction. SuperFundsSelectionInit assigns PreSelectedIds, and it runs again after construction, when the browse dialog is about to open and the change handler is already attached. If that assignment raises EntitySelectionChanged, the view's own refresh is written back as though the user had chosen something. Whether the selector does this is something I would still have to check, but the view should not depend on the answer. A small flag, set while the view touches the selector and checked first in the handler, settles it for the refresh and for the reset alike.

The alternative would be to detach the handler before each such call and attach it again afterwards. That works, but it spreads subscription handling over several methods, and a missed reattachment would silently stop storing choices. A flag restored in a finally block is easier to trust: if the selector throws, the exception still travels up as it does now and later user changes are still recorded. Since two places need the same bracket, I put it into one private method that takes the action to run.

For emptiness I need a test that holds for null and for any list type. The non-generic IEnumerable is enough, since the only question is whether there is a first element, and it avoids tying the view to the element type of the ids. The same check serves the handler, which stores null for an empty selection, and HasFilters, which also has to cope with an empty list that was put into the filter properties by some other route. In that last case only the answer of HasFilters changes; the stored list is left as it was found, because showing the selector should not rewrite settings.

The visible differences are therefore limited. HasFilters now returns false for an empty list where it returned true, an emptied selection is stored as null, and a reset always leaves null behind. Code that reads SuperannuationFunds already has to cope with null, given that null is the documented state for no filter, though I would check that the report query treats it as all funds. The data view model creates this view by passing itself to the constructor, and that signature does not move. The comments on HasFilters and OnFiltersReset describe the old behaviour, so they have to change along with it.

A test should pin the reset with funds 4 and 9 stored, once with a selector that stays silent and once with one that announces an empty list, expecting null and false both times. It should also cover a user emptying the selection, a user choosing fund 4, an empty list already present in the filter properties, and a refresh of the preselection that raises the change event and must leave the stored funds untouched. A final case worth having is a user change straight after a reset, which must be stored again, since that proves the flag is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -9,6 +10,12 @@
     public partial class SuperannuationAccrualByFundSummaryFilterRibbonView : IRibbonControl, IFilterAndReset
     {
         private readonly SuperannuationAccrualByFundSummaryDataViewModel _dataViewModel;
+
+        /// <summary>
+        /// True while the view itself changes the fund selector, so that such a change is not stored
+        /// as a choice made by the user.
+        /// </summary>
+        private bool _isUpdatingSelector;
 
         /// <summary>
         /// The view model is required because every handler and HasFilters dereference its filter
@@ -40,15 +47,24 @@
             SuperFundsSelectionInit();
         }
 
+        /// <summary>
+        /// Runs at construction and again whenever the browse dialog opens. By then the change
+        /// handler is attached, so the assignment must be kept apart from a user change.
+        /// </summary>
         private void SuperFundsSelectionInit()
         {
-            selectSuperFunds.PreSelectedIds = _dataViewModel.FilterProperties.SuperannuationFunds;
+            UpdateSelector(() => selectSuperFunds.PreSelectedIds = _dataViewModel.FilterProperties.SuperannuationFunds);
         }
 
 
         private void SuperFundsEntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            _dataViewModel.FilterProperties.SuperannuationFunds = args.EntitySelection.SelectedEntityIds;
+            if (_isUpdatingSelector)
+                return;
+
+            // An empty selection is stored as null, the value that stands for no fund filter.
+            var selectedIds = args.EntitySelection.SelectedEntityIds;
+            _dataViewModel.FilterProperties.SuperannuationFunds = ContainsAny(selectedIds) ? selectedIds : null;
         }
 
         /// <summary>
@@ -56,9 +72,8 @@
         /// </summary>
         public bool HasFilters
         {
-            // A null fund list means no fund filter; an empty but non-null list still counts as a
-            // filter.
-            get { return _dataViewModel.FilterProperties.SuperannuationFunds != null; }
+            // A null or empty fund list means no fund filter.
+            get { return ContainsAny(_dataViewModel.FilterProperties.SuperannuationFunds); }
         }
 
         /// <summary>
@@ -72,9 +87,10 @@
      
         public void OnFiltersReset()
         {
-            // Only the control is reset here; the stored SuperannuationFunds value changes only if
+            // The stored funds are cleared explicitly, so the outcome does not depend on whether
             // ResetControl raises EntitySelectionChanged.
-            selectSuperFunds.ResetControl();
+            UpdateSelector(() => selectSuperFunds.ResetControl());
+            _dataViewModel.FilterProperties.SuperannuationFunds = null;
         }
 
         /// <summary>
@@ -87,5 +103,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs a change of the fund selector that does not come from the user. Selection changes
+        /// raised meanwhile are not written to the filter settings.
+        /// </summary>
+        private void UpdateSelector(Action update)
+        {
+            _isUpdatingSelector = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingSelector = false;
+            }
+        }
+
+        private static bool ContainsAny(IEnumerable ids)
+        {
+            return ids != null && ids.GetEnumerator().MoveNext();
+        }
     }
 }
